The "top X%" description on the ranking popup is brittle. The ranking string from remote config must hold at least six well-formed "percent,score" entries. With fewer entries, a stray space-only field or an unparsable number, parsing can throw inside Start, so the popup breaks before the medals are set up. Entries past the sixth are ignored. Decimal percents such as 0.5 are read and shown according to the device's culture.

The popup should tolerate a config with any number of entries and skip the bad ones. Numbers should be read and shown the same way on every device. When no entry is usable, the description should keep its existing text rather than fail, and the medal animation should still run.

Today the band lookup is a fixed chain of six comparisons. GetCurrentTopUser takes the parsed entries from GetRankingsInfo and compares the best score with `int.Parse(currentInfo[k][1])` for k from 0 to 5. At each step it returns `float.Parse(currentInfo[k][0])`, and when every step fails it falls through to `currentInfo[5][0]`. The shape of the remote config string is therefore baked into the code: exactly six bands, scores in the second field, percents in the first. Anything else is undefined behaviour that usually shows up as an exception.

The exception is the part that hurts. StrDescription calls GetCurrentTopUser. Start reads StrDescription before it calls `scrollView.SetListItem(sprites)` and before it schedules ShowIconAnimation. A throw in the lookup therefore leaves the scroll view empty and the medal walk never starts. A config problem that should only cost one line of text breaks the whole popup. It also happens in Start, after CanvasShowNoti has already created the panel and called SetImage on it.

The throw only occurs when the chain actually reaches a missing or bad field, because `&&` short-circuits. Take a five-entry string "50,100|30,200|20,300|10,400|5,500" with a best score of 150. The first branch matches and 50 comes back. With a best score of 600, the fifth comparison evaluates `currentInfo[5][1]` and the list index is out of range. A config that works for most players crashes for the best ones. A six-entry string such as "50,100|30,200|20,300|10,400|5,500|1,600" works today. A best score of 150 gives 50, and anything above 600 gives 1. Those results must not move.

Parsing is culture-sensitive too. `float.Parse` and `int.Parse` use the current culture. On a device whose decimal separator is a comma, a percent written as "0.5" is not read as a half. Depending on the culture it can come out as 5 or fail. The description string is built with `string.Format` in the current culture, so the same band may print as "0,5" on one phone and "0.5" on another. The firebase key is built next to it and has its '.' replaced with '_', which suggests the code already assumes a dot.

I want the lookup to work on however many usable entries the string has. The decision rule stays identical for the six-entry case. A best score at or below the first entry's score gives 100. Otherwise the lookup returns the percent of the first entry k where the score is above entry k's score and at or below entry k+1's score. When no such pair exists, the last entry's percent wins. For six entries this is exactly the current chain: the pairs (0,1) through (4,5) are checked in order, and the fallback is entry 5. For five entries the fallback becomes entry 4, so a best score of 600 in the earlier example gives 5 instead of throwing. For eight entries the extra bands finally count, which is a visible difference from today, where entries past the sixth are silently ignored. That difference is what the task asks for.

The chain itself suggests a simpler fix: wrap each Parse in a try/catch, or pad the list to six entries. Padding would need invented scores, and a catch around the whole method would throw away the good entries along with the bad one. So I prefer a parsing step that turns the raw fields into typed bands once. An entry is kept only when both its percent and its score parse. Entries are trimmed and read with `CultureInfo.InvariantCulture`, using TryParse rather than Parse. An entry with fewer than two fields, or with a non-numeric field, is skipped with a `Debug.LogWarning` that names its position, so a broken config is still noticeable in the editor log. A completely blank entry, such as the one a trailing '|' produces, is skipped without a warning because it carries nothing. Extra fields beyond the second are ignored, as they are today.

GetRankingsInfo stays public and keeps its output for any non-null string. Empty fields are still kept there, and the filtering happens one level up in a private helper that returns a small private struct holding the percent and score. The only change to it is for a null `FirebaseRemoteConfig.rankingsInfo`. Today `Split` on null throws. From now on, null yields an empty list, which the band parser treats as "no usable entry". I update its doc comment to say so.

Both StrDescription and Start need to know whether a band was found at all, separately from the band value. So I split the lookup into a public bool-returning Try form with an out parameter and keep GetCurrentTopUser as a thin wrapper. The wrapper's signature does not change. When there is no usable entry it returns 100, the same value the "at or below the first score" rule gives, instead of throwing. I introduce a private constant for that 100 so the two places that mean "no better band" use the same value.

StrDescription uses the Try form. When no band is found, it stores and returns an empty string. Otherwise it formats "You are in top {0}%" with the invariant culture, and the firebase key is formatted the same way, keeping its '.'-to-'_' replacement. For 10 the text stays "You are in top 10%". For 0.5 it is "You are in top 0.5%" on every device. Start then assigns txtDescription only when the description is non-empty. The prefab builder already puts "See where your best score ranks!" into TextDescription, so a bad config leaves that placeholder in place. SetListItem and the delayed ShowIconAnimation then run as usual, and the medal sprites and scroll position that the social test checks are unaffected.

The file's opening comment describes what the panel does with the ranking string, so I extend it to mention skipped entries and the kept description text. The doc comment on GetCurrentTopUser currently promises "at least six" entries and a throw on bad input. Both stop being true, so I rewrite it around the same worked example. It still holds: with 50,100 and 30,200, a best score of 150 gives 50, since 150 is above 100 and at or below 200.

Some edge cases need thought. A single usable entry with a best score above its score skips the loop, since there are no pairs, and returns that entry's percent. That is the natural extension of the "above the last score" fallback. Lists not sorted by score behave as the chain already did: the first matching pair wins, otherwise the last percent. I keep that rather than sorting, because sorting would change results for any existing config that happens to be unsorted. `bestScored` is compared against an `int` score exactly as before, so no type change is needed there.

Callers will notice a few things. GetCurrentTopUser no longer throws on a short or malformed config and returns 100 when nothing parses. StrDescription may return an empty string. GetRankingsInfo returns an empty list for a null config. Configs with more than six entries use all of them. Decimal percents are read and printed with a dot on every device. For a well-formed six-entry config on a dot-decimal device, every result is the same as now.

A test should pin down several cases. The six-entry string must give 100 at score 100, 50 at 150 and 1 at 700. The five-entry string must give 5 at 600 without throwing. A string with one garbage entry in the middle, like "50,100|abc|30,200", must behave like "50,100|30,200". "0.5,100" must return 0.5 under a comma-decimal culture. A null or empty config must leave TextDescription at its placeholder while the medal images are still set and the scroll view still moves to the earned medal.

@@ -1,12 +1,15 @@
 /*
  * Tells the player which top-percent band their best score falls in, using a ranking string from
- * remote config, and then walks a medal scroll view through the earned medals. SetImage must run
+ * remote config, and then walks a medal scroll view through the earned medals. Ranking entries
+ * that do not parse are skipped; with no usable entry the description keeps its current text and
+ * the medals still play. SetImage must run
  * before Start, because it stores the reached index and builds the sprite list that Start hands to
  * the scroll view. 0.7 seconds after Start, a coroutine moves to each medal in turn up to that
  * index and highlights the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -26,11 +29,18 @@
     {
         get
         {
-            float topUser = GetCurrentTopUser();
-
-            // The band value goes straight into the text, so 10 gives "You are in top 10%".
-            strDescription = string.Format("You are in top {0}%",topUser);
-            string firebase = string.Format("ranking_top_{0}",topUser);
+            float topUser;
+            if (!TryGetCurrentTopUser(out topUser))
+            {
+                // No usable ranking entry, so there is no band to name.
+                strDescription = string.Empty;
+                return strDescription;
+            }
+
+            // The band value goes straight into the text, so 10 gives "You are in top 10%". The
+            // invariant culture keeps 0.5 as "0.5" on every device.
+            strDescription = string.Format(CultureInfo.InvariantCulture, "You are in top {0}%", topUser);
+            string firebase = string.Format(CultureInfo.InvariantCulture, "ranking_top_{0}", topUser);
 
             firebase = firebase.Replace('.', '_');
             return strDescription;
@@ -38,56 +48,60 @@
     }
 
     /// <summary>
-    /// Reads the ranking string as at least six "percent,score" entries. A best score at or below
-    /// the first entry's score gives 100. Otherwise it returns the percent of the last entry whose
-    /// score is below the best. With entries 50,100 and 30,200, a best score of 150 returns 50.
-    /// Missing entries or non-numeric fields make the parsing throw.
+    /// Reads the ranking string as "percent,score" entries, in the order they are listed, however
+    /// many there are. A best score at or below the first entry's score gives 100. Otherwise it
+    /// returns the percent of the first entry whose score is below the best while the next entry's
+    /// score is at or above it, and the last entry's percent when no such pair exists. With entries
+    /// 50,100 and 30,200, a best score of 150 returns 50. Entries that do not parse are skipped;
+    /// with no usable entry left it returns 100 instead of throwing.
     /// </summary>
     public float GetCurrentTopUser()
     {
-        var currentInfo = GetRankingsInfo();
+        float topUser;
+        if (!TryGetCurrentTopUser(out topUser))
+            return DefaultTopUser;
+        return topUser;
+    }
+
+    /// <summary>
+    /// Same band lookup as GetCurrentTopUser, but returns false when the ranking string holds no
+    /// usable entry, so callers can tell a real band from the fallback.
+    /// </summary>
+    public bool TryGetCurrentTopUser(out float topUser)
+    {
+        topUser = DefaultTopUser;
+        var bands = GetRankingBands();
+        if (bands.Count == 0)
+            return false;
 
         var bestScore = GameData.GetSharedGamedata().bestScored;
 
-        if (bestScore <= int.Parse(currentInfo[0][1]))
-            return 100;
-
-
-        if (bestScore > int.Parse(currentInfo[0][1]) && bestScore <= int.Parse(currentInfo[1][1]))
-        {
-            return float.Parse(currentInfo[0][0]);
-        }
-        else if (bestScore > int.Parse(currentInfo[1][1]) && bestScore <= int.Parse(currentInfo[2][1]))
-        {
-            return float.Parse(currentInfo[1][0]);
-        }
-        else if (bestScore > int.Parse(currentInfo[2][1]) && bestScore <= int.Parse(currentInfo[3][1]))
-        {
-            return float.Parse(currentInfo[2][0]);
-        }
-        else if (bestScore > int.Parse(currentInfo[3][1]) && bestScore <= int.Parse(currentInfo[4][1]))
-        {
-            return float.Parse(currentInfo[3][0]);
-         }
-        else if (bestScore > int.Parse(currentInfo[4][1]) && bestScore <= int.Parse(currentInfo[5][1]))
-        {
-            return float.Parse(currentInfo[4][0]);
-         }
-        else
-        {
-            // Scores above the sixth entry's score also get the sixth entry's percent.
-            return float.Parse(currentInfo[5][0]);
-        }
-
+        if (bestScore <= bands[0].score)
+            return true;
+
+        for (int i = 0; i < bands.Count - 1; i++)
+        {
+            if (bestScore > bands[i].score && bestScore <= bands[i + 1].score)
+            {
+                topUser = bands[i].percent;
+                return true;
+            }
+        }
+
+        // Scores above the last entry's score also get the last entry's percent.
+        topUser = bands[bands.Count - 1].percent;
+        return true;
     }
 
     /// <summary>
     /// Splits the string on '|' into entries and each entry on ',' into fields, keeping every field
-    /// as a string, empty ones included.
+    /// as a string, empty ones included. A missing ranking string gives no entries.
     /// </summary>
     public List<List<string>> GetRankingsInfo()
     {
         List<List<string>> rankingsRes = new List<List<string>>();
+        if (FirebaseRemoteConfig.rankingsInfo == null)
+            return rankingsRes;
         var rankingsFull = FirebaseRemoteConfig.rankingsInfo.Split(new char[] { '|' }).ToList();
         foreach (var rankingsItem in rankingsFull)
         {
@@ -104,6 +118,48 @@
         return rankingsRes;
     }
 
+    private struct RankingBand
+    {
+        public float percent;
+        public int score;
+    }
+
+    /// <summary>
+    /// Turns the entries from GetRankingsInfo into bands, trimming spaces and reading numbers in
+    /// the invariant culture so "0.5" means a half on every device. Entries with fewer than two
+    /// fields or a field that is not a number are skipped with a warning; blank entries, such as
+    /// the one after a trailing '|', are skipped quietly. Extra fields are ignored.
+    /// </summary>
+    private List<RankingBand> GetRankingBands()
+    {
+        var bands = new List<RankingBand>();
+        var entries = GetRankingsInfo();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.Count < 2)
+            {
+                if (entry.Count == 0 || entry[0].Trim().Length == 0)
+                    continue;
+                Debug.LogWarning(string.Format("Ranking entry {0} has no score: \"{1}\"", i, string.Join(",", entry.ToArray())));
+                continue;
+            }
+
+            float percent;
+            int score;
+            if (!float.TryParse(entry[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || !int.TryParse(entry[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                Debug.LogWarning(string.Format("Ranking entry {0} is not a number pair: \"{1}\"", i, string.Join(",", entry.ToArray())));
+                continue;
+            }
+
+            bands.Add(new RankingBand { percent = percent, score = score });
+        }
+
+        return bands;
+    }
+
 
 
     public override void Start()
@@ -111,7 +167,10 @@
         base.Start();
         txtCongrat.text = "Congratulations!";
         txtBastOnBest.text = "Based on your best score";
-        txtDescription.text = StrDescription;
+        // Without a usable ranking entry the description keeps the text it already has.
+        string description = StrDescription;
+        if (!string.IsNullOrEmpty(description))
+            txtDescription.text = description;
 
         scrollView.SetListItem(sprites);
         Invoke(methodName: nameof(ShowIconAnimation),
@@ -126,6 +185,7 @@
     public Text txtBastOnBest;
     private List<Sprite> sprites;
     private string strDescription;
+    private const float DefaultTopUser = 100f;
     private int _mainIndex;
     public GameObject lightEffectPrefab;
     public static CanvasYourRanking instance;
